When provisioning a replacement device fails with no errors listed, or with more than one, the user never sees the failure dialog and cannot cancel or try again. Such failures should reach that dialog like any other, with every reported problem logged and shown.

When a ProvisioningException is caught, the handler sets replacementFailed and then insists that Errors holds exactly one entry. With any other count it throws a plain Exception from inside the catch block. That skips the failure dialog, and the new exception goes to whoever awaits the method, which is the code that passes in DeviceToReplace and ReplacementDevice. The new exception says only "there should just be one error" and does not carry the original along, so the real cause is lost just when it matters.

The two odd counts need different answers. An empty list gives no title, message or suggestion, so I let it take the same generic path as every other exception by making the branch require at least one error. A longer list does hold useful text, and showing only the first entry would hide the rest from both the user and the event log. I therefore record one ErrorCondition event per error, take the title from the first, since the dialog has a single title, and put each error's message and suggestion on its own line in the details.

Take two errors, with message "A", suggestion "B" and message "C", suggestion "D". Today the count is 2, the throw fires and neither text is used. Afterwards the title is the first error's, the details read "A B" then "C D" on the next line, and two events are written. With zero errors, today's code throws as well; afterwards the condition is false and the generic text is used. With exactly one error the event, title and details come out as they do now, because joining a single item adds no separator.

A test should pin down counts of zero, one and two, checking that no exception escapes, which title and details reach the dialog, and how many ErrorCondition events are created. Callers notice one difference: the count complaint no longer reaches them. The comments about the throw and the single error stop being true, so they have to change too, and the summary at the top should say how several errors are presented. It probably remains to be checked that the dialog displays multi-line details well.

@@ -4,7 +4,8 @@
  * finds the device to replace, rejects a hub replacement over a remote connection, then discovers
  * and provisions the replacement through the hub connection's SystemController and saves the
  * location. Errors from discovery or provisioning are gathered into one title and detail text and
- * shown in an operation dialog. Depending on the user's choice, the method either rejoins the
+ * shown in an operation dialog; several provisioning errors are listed together under the title
+ * of the first. Depending on the user's choice, the method either rejoins the
  * network and prompts for a new replacement, or reruns itself with the same serials.
  */
 using GalaSoft.MvvmLight;
@@ -141,23 +142,19 @@
             {
                 replacementFailed = true;
                 var provisioningException = se as ProvisioningException;
-                // Only a ProvisioningException supplies a user-facing title, message and
-                // suggestion. Every other exception falls back to the generic text below.
-                if (provisioningException != null)
-                {
-                    // there should just be one
-                    if (provisioningException.Errors.Count() != 1)
-                    {
-                        // Throwing here escapes the catch block, so the failure dialog below is
-                        // never shown. The exception propagates to whoever awaits this method.
-                        throw new Exception("there should just be one error");
-                    }
-                    var error = provisioningException.Errors.FirstOrDefault();
-                    persistenceService.CreateEvent(Event.EventTypes.ErrorCondition, error.EventMessage, location, null);
-                    secondErrorTitle = error.Title;
-                    // The dialog detail is the error's Message and Suggestion joined by a single
-                    // space.
-                    secondErrorDetails = error.Message + " " + error.Suggestion;
+                // Only a ProvisioningException with at least one error supplies a user-facing title,
+                // message and suggestion. Everything else falls back to the generic text below.
+                if (provisioningException != null && provisioningException.Errors.Any())
+                {
+                    // there should just be one, but any further errors are logged and shown too
+                    foreach (var error in provisioningException.Errors)
+                    {
+                        persistenceService.CreateEvent(Event.EventTypes.ErrorCondition, error.EventMessage, location, null);
+                    }
+                    secondErrorTitle = provisioningException.Errors.First().Title;
+                    // The dialog detail has one line per error: its Message and Suggestion joined
+                    // by a single space.
+                    secondErrorDetails = string.Join(Environment.NewLine, provisioningException.Errors.Select(a => a.Message + " " + a.Suggestion));
                 }
                 else
                 {
